Timer mixes up whether it is running with how much time it has counted, and this goes wrong at the edges. With a length of -1 or below, a timer that is stopped, expired or was never started fires onTimer on every OnUpdate. A negative delta that takes the count below 0 silently cancels a running timer. Progress is NaN right after starting a zero-length timer.

Only Start, Stop and expiry should decide whether the timer runs. A negative delta should rewind no further than the start. With a length of zero or less, Progress should always be 1, and a started timer should still fire once, on the next OnUpdate.

The cause is that elapsedTime carries two meanings. It is the number of seconds counted since Start, and it is also the only record of whether the timer is running, with -1 standing for inactive. IsRunning, RemainingTime and Progress all derive the state from elapsedTime >= 0f. That works only while the arithmetic on the field never produces a negative number for a running timer, and while nothing compares the marker -1 with a real duration. Neither condition is guaranteed here.

The worst case is in OnUpdate. The guard on elapsedTime >= 0f covers only the addition of deltaTime. The expiry check, elapsedTime >= length, runs for every timer, including an inactive one. Take a length of -2 and a timer that was never started. elapsedTime is -1, the addition is skipped, and -1 >= -2 is true, so the field is set to -1 again and onTimer is called. The next frame finds exactly the same state and calls it again. Stop does not help, because it only writes the same -1.

The boundary is a length of -1, because the comparison includes equality. A length of -0.5 does not trigger the fault, since -1 >= -0.5 is false, which makes the behaviour look arbitrary from outside. length is a public field that any code can assign, and a duration computed by subtraction can probably drop below zero. A started timer with such a length should expire at once, but a stopped timer should do nothing at all.

The second case is a negative delta. OnUpdate(float deltaTime) accepts any float, and a caller that drives the timer from its own clock may well step backwards. With a length of 2 and 0.1 seconds counted, a delta of -0.3 leaves elapsedTime at about -0.2. From then on IsRunning returns false, Progress jumps to 1 and RemainingTime drops to 0, as if the timer had finished, yet onTimer has not been called. Later positive deltas are ignored too, because the guard now sees an inactive timer.

The third case is Progress for a length of 0. Right after Start, elapsedTime is 0, the division is 0 / 0, and the result is NaN. Mathf.Clamp01 does not repair this, because its comparisons are all false for NaN and it returns the value it was given. A caller that uses Progress as a fill amount or an interpolation factor between Start and the next OnUpdate would then pass NaN onwards.

I want to separate the two meanings instead of patching each symptom. A private bool, isRunning, records the state, and elapsedTime becomes a plain count of seconds. Start sets both fields, while Stop and expiry clear the flag. The three properties and OnUpdate consult the flag, so neither a length nor a delta can be mistaken for a change of state. IsRunning keeps its name and type, so its callers are unaffected by the new field.

A smaller fix would be to move the expiry check inside the existing elapsedTime >= 0f guard. That cures the repeated event, but a negative delta could still push the count into the range that means inactive. Choosing a more extreme marker, such as float.MinValue, has the same weakness in another form, because the state would still be inferred from a number that the arithmetic modifies. Clamping length itself is not attractive either, because it is a public field and turning it into a property could break its serialization and any code that passes it by reference.

OnUpdate therefore returns immediately when the timer is not running. For the timer with a length of -2 that was never started, this means no event on any frame. If the same timer is started, the next OnUpdate with a delta of 0.1 brings elapsedTime to 0.1, which is at least -2, so it fires once and stops. The call after that returns early. A length of 0 still expires on the next OnUpdate after Start, even with a delta of 0, because 0 >= 0 holds.

For a negative delta I clamp the sum at 0 with Mathf.Max. In the earlier example, 0.1 plus -0.3 gives 0 in place of -0.2, so the timer keeps running with RemainingTime at 2 and Progress at 0. Ignoring negative deltas altogether would be an alternative, but today a small step back that stays at or above 0 does rewind the count, and I want to keep that. The clamp changes only the results that would otherwise fall below the start.

Progress needs its own decision for a running timer whose length is zero or less. I return 1, since there is nothing left to wait for and RemainingTime already reports 0 in that state. This also changes a negative length: with a length of -2 just after Start, the present expression evaluates to 0, whereas the new answer is 1. An inactive timer keeps reporting 1, and for a positive length the division and the clamp stay as they are.

One ordering detail has to survive. The inactive state is set before onTimer.Call(), so that a handler can call Start to restart the timer. The flag must be cleared at the same point, otherwise the restart would be overwritten as soon as the handler returns. It also means that IsRunning is still false when the handler begins. The comments that describe -1 as the inactive value become false, so they have to describe the separate state instead.

Tests should drive the overload that takes a delta, so that they do not depend on real frame time. They should pin that a timer with a length of -1 or -2 never fires before Start or after Stop, and fires exactly once after Start. They should check that a delta of -0.3 at 0.1 seconds leaves the timer running, and that it still expires after 2 more seconds. Progress should be 1 for a started timer of length 0. A handler that calls Start should leave the timer running, and a normal length of 2 should still drop its overshoot.

@@ -1,8 +1,9 @@
 /*
- * Countdown that fires onTimer once after length seconds. Start() sets elapsedTime to 0, and each
- * OnUpdate call adds the frame delta. On reaching length, the timer goes back to the inactive
- * value -1 and then invokes the event. The caller must drive OnUpdate every frame. The
- * parameterless overload uses unscaled time, so changing Time.timeScale does not slow or pause it.
+ * Countdown that fires onTimer once after length seconds. Start() sets elapsedTime to 0 and marks
+ * the timer as running, and each OnUpdate call adds the frame delta. On reaching length, the timer
+ * stops running and then invokes the event. A length of zero or less expires on the first OnUpdate
+ * after Start(). The caller must drive OnUpdate every frame. The parameterless overload uses
+ * unscaled time, so changing Time.timeScale does not slow or pause it.
  */
 using UnityEngine;
 
@@ -27,19 +28,32 @@
 			get
 			{
 				// Example: length 2 and elapsed 0.5 give 1.5. An inactive timer reports 0.
-				return elapsedTime >= 0f ? Mathf.Max(length - elapsedTime, 0f) : 0f;
+				return isRunning ? Mathf.Max(length - elapsedTime, 0f) : 0f;
 			}
 		}
 
 		/// <summary>
 		/// The timers progress. Goes from 0 to 1 and is 1 when timer expires.
+		/// Always 1 when length is zero or less.
 		/// </summary>
 		public float Progress
 		{
 			get
 			{
 				// An inactive timer reports 1, the same as one that has just finished.
-				return elapsedTime >= 0f ? Mathf.Clamp01(elapsedTime / length) : 1f;
+				if (!isRunning)
+				{
+					return 1f;
+				}
+
+				// With a length of zero or less there is nothing left to wait for, so a started timer
+				// is already complete. Dividing would give NaN for 0 / 0.
+				if (length <= 0f)
+				{
+					return 1f;
+				}
+
+				return Mathf.Clamp01(elapsedTime / length);
 			}
 		}
 
@@ -50,7 +64,7 @@
 		{
 			get
 			{
-				return elapsedTime >= 0f;
+				return isRunning;
 			}
 		}
 
@@ -60,9 +74,16 @@
 		public SafeAction onTimer = new SafeAction();
 
 		/// <summary>
-		/// The amount of time the timer has been running. -1 indicates inactive.
+		/// The amount of time the timer has been running, never below 0.
+		/// Only meaningful while isRunning is true.
 		/// </summary>
-		private float elapsedTime = -1f;
+		private float elapsedTime = 0f;
+
+		/// <summary>
+		/// True from Start() until the timer expires or is stopped. Kept apart from elapsedTime so that
+		/// no length or frame delta can be mistaken for a change of state.
+		/// </summary>
+		private bool isRunning = false;
 
 		/// <summary>
 		/// Create a timer with the default length.
@@ -92,21 +113,28 @@
 		/// <summary>
 		/// Updates the timer when timer is running. Must be called once per frame.
 		/// </summary>
-		/// <param name="deltaTime">The amount of time that has passed since in the previous frame.</param>
+		/// <param name="deltaTime">
+		/// The amount of time that has passed since in the previous frame.
+		/// A negative value moves the timer back, at most to its start.
+		/// </param>
 		public void OnUpdate(float deltaTime)
 		{
-			if (elapsedTime >= 0f)
+			// An inactive timer ignores the frame, whatever its length is.
+			if (!isRunning)
 			{
-				elapsedTime += deltaTime;
+				return;
 			}
+
+			// Example: a delta of -0.3 with 0.1 elapsed gives 0, and the timer keeps running.
+			elapsedTime = Mathf.Max(elapsedTime + deltaTime, 0f);
 
 			// Overshoot is dropped. With length 2, a frame of 0.3 on top of 1.9 fires once and the
 			// extra 0.2 is discarded.
 			if (elapsedTime >= length)
 			{
-				// The reset comes before the event call so a handler can call Start() to restart
+				// The flag is cleared before the event call so a handler can call Start() to restart
 				// the timer without this line overwriting it.
-				elapsedTime = -1f;
+				isRunning = false;
 
 				onTimer.Call();
 			}
@@ -117,15 +145,17 @@
 		/// </summary>
 		public void Stop()
 		{
-			elapsedTime = -1f;
+			isRunning = false;
 		}
 
 		/// <summary>
 		/// Start the timer. Event will be called when the timer's length expires.
+		/// A length of zero or less expires on the next OnUpdate.
 		/// </summary>
 		public void Start()
 		{
 			elapsedTime = 0f;
+			isRunning = true;
 		}
 	}
 }
